In the QXVN8 hand-adjustment screen, where each element sits and whether it is on the screen at all are stated in separate places. Position and layout flags are attached to each view by two unrelated static calls, and the view only joins the layout through a list at the very end of the method. A view can be positioned and never shown, and the stacking order is far from the code it affects. Make each element's placement read as one statement that also puts it on the screen. Positions, sizes, flags, stacking order and background must stay as they are today.

The screen is one AbsoluteLayout holding eight elements: the watch, the guide image, two rows of tap buttons, the back/forward band, the message label, the description label and the send button. Today each of them is handled in three steps. SetLayoutFlags attaches the flags, SetLayoutBounds attaches the rectangle, and much later the view's name appears in the Children initializer of lytWatchFace. Nothing ties the three together except the field name being repeated correctly.

The first two steps are really one fact split in half. A rectangle such as (0.5, imgY, AutoSize, AutoSize) means nothing until the flags are known: with XProportional the 0.5 centres the view, and without it the 0.5 is half a unit from the left edge. In the present lines the flags come first, then often a comment and a calculation, then the rectangle, so a reader has to carry the flags across the gap to interpret the numbers.

The third step is the weaker link. A view given flags and bounds but left out of the Children initializer compiles, runs and never appears, because attached properties on a view outside the layout have no effect. The reverse also holds: a view listed there without its two static calls lands with default bounds. Neither mistake is visible where it is made, since the placement code and the list can be read separately and each looks complete.

AbsoluteLayout already offers a clearer form. Its Children collection has an Add that takes the view, the rectangle and the flags together, sets the two attached properties and then inserts the view. This is the platform's own way of saying "put this view here", so I want that single call for each element instead of two static calls plus a list entry.

For that to work where the placements already stand, the layout has to exist before the first of them. So I create lytWatchFace just after the watch view, with only its background colour, and let each element join it as it is placed. The background comes from the same theme lookup with the same COLOR_ADJUSTHAND_BACKGROUND key, just evaluated earlier in the method.

Order is the point I check most carefully. Later children of an AbsoluteLayout draw over earlier ones, and the current initializer lists watch, guide image, upper row, lower row, back/forward band, message label, description label, send button. The placement blocks already come in exactly that sequence, so adding each view at its own block gives the same child order without moving any block. The send button is still last and still draws on top of whatever shares the bottom area.

The comment on draw order does have to move. It sits above the initializer, which goes away, and what it warns about is now decided by the sequence of Add calls. I put it at the creation of the layout and word it so that whoever reorders the blocks knows they are changing the stacking. The comments explaining the flags and the bounds stay with the calls they describe.

I considered keeping the list at the end and putting the three-argument Add calls there, next to each other. That would show the stacking order at a glance, but it would separate each rectangle from the calculation feeding it, such as imgY or height_BackFore, and from the view it belongs to. Adding in place keeps calculation, rectangle and insertion together, and the sequence is short enough to follow.

I also considered a small private helper for the four elements that share the same pattern of x 0.5, an absolute y and automatic size. It would save a few lines, but it would be a second vocabulary for placement beside the four elements that do not fit it. With every element using the same library call, the differences between them show up directly in the arguments.

One limit deserves honesty: the flags parameter of that Add is optional and defaults to None, so leaving it out still compiles. The new form does not make wrong flags impossible; it puts them beside the rectangle they interpret. For the message label, whose values are all absolute, I still pass AbsoluteLayoutFlags.None explicitly, because the comment there refers to it and the contrast with its neighbours is deliberate.

A concrete case with aReferenceY at 300 shows that nothing moves. Under the present lines imgY is 300 - 130 = 170, upY is 300 - 128 - 42 = 130 and lowY is 300 + 128 = 428, each used with x 0.5 and XProportional. Under the new lines the same expressions give 170, 130 and 428, and the same rectangles and flags reach the layout. On an oblong layout the message label is at y 45 and the back/forward band is 65 + 86 + 20 + 42 = 213 high, before and after; otherwise they are 25 and 183.

There is one small difference in timing. Today all eight views exist before any of them gets a parent; afterwards the watch view has its parent before the send button is created. The layout itself is not attached to a page until the method returns it, so no rendering falls in between. A custom view that reacts to getting a parent by reaching for a sibling would notice, which is unlikely but worth a quick look at the watch view. Each view still has its initializer values when it is added, and the send button has its Clicked handler by then.

Callers see no difference. The page is still created with new AdjustHandsetPageQXVN8() and no arguments, and the method still returns an AbsoluteLayout with the same children. The inherited fields stay assigned as before, since only the way the views are placed changes.

A test worth having would build the view with a fixed reference and check that the layout has eight children in the order above, then read GetLayoutBounds and GetLayoutFlags for each one. With a reference of 300, the guide image should report (0.5, 170) with automatic width and height and XProportional, and the send button should report (0, 1) with proportional width and position. Running it for both values of mOblong covers the message label, the description label and the band height, which are the only conditional numbers in these placements.

@@ -52,15 +52,26 @@
             this.mWatchView = new WatchViewQXVN8(WatchView.WatchMode.AdjustHand)
             {
             };
+
+            // Each view is added below at the point where it is placed. In an AbsoluteLayout later
+            // children draw above earlier ones, so the order of the Add calls is the stacking
+            // order: where areas overlap, the labels and send button lie over the watch and
+            // buttons.
+            AbsoluteLayout lytWatchFace = new AbsoluteLayout
+            {
+                BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_ADJUSTHAND_BACKGROUND),
+            };
+
+            // Subtracting half the body height centres the watch vertically on aReferenceY.
+            double watchY = aReferenceY - mWatchView.BODY_HEIGHT / 2;
             // XProportional makes x = 0.5 centre the view horizontally, while y stays an absolute
             // coordinate. The guide image and both button rows use the same pattern.
-            AbsoluteLayout.SetLayoutFlags(mWatchView, AbsoluteLayoutFlags.XProportional);
-            // Subtracting half the body height centres the watch vertically on aReferenceY.
-            double watchY = aReferenceY - mWatchView.BODY_HEIGHT / 2;
-            AbsoluteLayout.SetLayoutBounds(mWatchView,
-                                           new Rectangle(0.5, watchY,
-                                                         AbsoluteLayout.AutoSize,
-                                                         AbsoluteLayout.AutoSize));
+            lytWatchFace.Children.Add(
+                mWatchView,
+                new Rectangle(0.5, watchY,
+                              AbsoluteLayout.AutoSize,
+                              AbsoluteLayout.AutoSize),
+                AbsoluteLayoutFlags.XProportional);
 
             this.mGuideImage = new DordarioImage()
             {
@@ -68,14 +79,15 @@
                 HeightRequest = 260,
                 Source = ImageSource.FromFile("qx_vn8_zure_line"),
             };
-            AbsoluteLayout.SetLayoutFlags(mGuideImage, AbsoluteLayoutFlags.XProportional);
             // 130 is half of the 260 HeightRequest, so the guide image is also centred on
             // aReferenceY. With a reference of 300 it spans 170 to 430.
             double imgY = aReferenceY - 130;
-            AbsoluteLayout.SetLayoutBounds(mGuideImage,
-                                           new Rectangle(0.5, imgY,
-                                                         AbsoluteLayout.AutoSize,
-                                                         AbsoluteLayout.AutoSize));
+            lytWatchFace.Children.Add(
+                mGuideImage,
+                new Rectangle(0.5, imgY,
+                              AbsoluteLayout.AutoSize,
+                              AbsoluteLayout.AutoSize),
+                AbsoluteLayoutFlags.XProportional);
 
             var touchUp1 = new DordarioImageButton()
             {
@@ -103,14 +115,15 @@
                 Spacing = 72,
                 Children = { touchUp1, touchUp2 },
             };
-            AbsoluteLayout.SetLayoutFlags(mTouchUpper, AbsoluteLayoutFlags.XProportional);
             // The top is 128 + 42 above the reference, so the 42-high buttons end exactly 128
             // above it. With a reference of 300 the row spans 130 to 172.
             double upY = aReferenceY - 128 - 42;
-            AbsoluteLayout.SetLayoutBounds(mTouchUpper,
-                                           new Rectangle(0.5, upY,
-                                                         AbsoluteLayout.AutoSize,
-                                                         AbsoluteLayout.AutoSize));
+            lytWatchFace.Children.Add(
+                mTouchUpper,
+                new Rectangle(0.5, upY,
+                              AbsoluteLayout.AutoSize,
+                              AbsoluteLayout.AutoSize),
+                AbsoluteLayoutFlags.XProportional);
 
             var touchDown3 = new DordarioImageButton()
             {
@@ -128,14 +141,15 @@
                 Spacing = 72,
                 Children = { touchDown3 },
             };
-            AbsoluteLayout.SetLayoutFlags(mTouchLower, AbsoluteLayoutFlags.XProportional);
             // The lower row starts 128 below the reference, the same distance the upper row ends
             // above it.
             double lowY = aReferenceY + 128;
-            AbsoluteLayout.SetLayoutBounds(mTouchLower,
-                                           new Rectangle(0.5, lowY,
-                                                         AbsoluteLayout.AutoSize,
-                                                         AbsoluteLayout.AutoSize));
+            lytWatchFace.Children.Add(
+                mTouchLower,
+                new Rectangle(0.5, lowY,
+                              AbsoluteLayout.AutoSize,
+                              AbsoluteLayout.AutoSize),
+                AbsoluteLayoutFlags.XProportional);
 
             // Each direction button has its own Down handler, but both share BackForeButton_Up on
             // Clicked, so release handling is common to the two.
@@ -189,16 +203,17 @@
                 }),
                 Constraint.Constant(0));
 
-            // Full width and anchored to the bottom (proportional x 0.5, y 1). Both buttons are at
-            // y 0 of this band, so they sit along its top.
-            AbsoluteLayout.SetLayoutFlags(mBackFore, AbsoluteLayoutFlags.WidthProportional | AbsoluteLayoutFlags.PositionProportional);
             // The band is 65 + 86 + 20 + 42 = 213 high on oblong layouts and 65 + 66 + 10 + 42 =
             // 183 otherwise.
             double height_BackFore = 65 + (mOblong ? 86 : 66) +
                 (mOblong ? 20 : 10) + 42;
-            AbsoluteLayout.SetLayoutBounds(mBackFore,
-                                           new Rectangle(0.5, 1,
-                                                         1, height_BackFore));
+            // Full width and anchored to the bottom (proportional x 0.5, y 1). Both buttons are at
+            // y 0 of this band, so they sit along its top.
+            lytWatchFace.Children.Add(
+                mBackFore,
+                new Rectangle(0.5, 1,
+                              1, height_BackFore),
+                AbsoluteLayoutFlags.WidthProportional | AbsoluteLayoutFlags.PositionProportional);
 
             this.mMessageLabel = new DordarioLabel()
             {
@@ -211,11 +226,12 @@
             };
             // Flags None makes every bounds value absolute, unlike the proportionally placed
             // elements around it.
-            AbsoluteLayout.SetLayoutFlags(mMessageLabel, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(mMessageLabel,
-                                           new Rectangle(15, mOblong ? 45 : 25,
-                                                         width,
-                                                         AbsoluteLayout.AutoSize));
+            lytWatchFace.Children.Add(
+                mMessageLabel,
+                new Rectangle(15, mOblong ? 45 : 25,
+                              width,
+                              AbsoluteLayout.AutoSize),
+                AbsoluteLayoutFlags.None);
 
             this.mDescriptionLabel = new DordarioLabel()
             {
@@ -230,11 +246,12 @@
             // YProportional with y = 1 anchors the label to the bottom, while x and width stay
             // absolute. Its 151 or 131 height lies within the bottom-anchored back/forward band,
             // and both start hidden.
-            AbsoluteLayout.SetLayoutFlags(mDescriptionLabel, AbsoluteLayoutFlags.YProportional);
-            AbsoluteLayout.SetLayoutBounds(mDescriptionLabel,
-                                           new Rectangle(15, 1,
-                                                         width,
-                                                         mOblong ? 151 : 131));
+            lytWatchFace.Children.Add(
+                mDescriptionLabel,
+                new Rectangle(15, 1,
+                              width,
+                              mOblong ? 151 : 131),
+                AbsoluteLayoutFlags.YProportional);
 
             this.mSendButton = new DordarioButton()
             {
@@ -252,28 +269,11 @@
 
             // Also bottom-anchored and full width, so it covers the same bottom area as the
             // description label and the back/forward band.
-            AbsoluteLayout.SetLayoutFlags(mSendButton, AbsoluteLayoutFlags.WidthProportional | AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(mSendButton,
-                                           new Rectangle(0, 1,
-                                                         1, AbsoluteLayout.AutoSize));
-
-            // In an AbsoluteLayout later children draw above earlier ones, so where areas overlap,
-            // the labels and send button lie over the watch and buttons.
-            AbsoluteLayout lytWatchFace = new AbsoluteLayout
-            {
-                BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_ADJUSTHAND_BACKGROUND),
-                Children =
-                {
-                    mWatchView,
-                    mGuideImage,
-                    mTouchUpper,
-                    mTouchLower,
-                    mBackFore,
-                    mMessageLabel,
-                    mDescriptionLabel,
-                    mSendButton,
-                }
-            };
+            lytWatchFace.Children.Add(
+                mSendButton,
+                new Rectangle(0, 1,
+                              1, AbsoluteLayout.AutoSize),
+                AbsoluteLayoutFlags.WidthProportional | AbsoluteLayoutFlags.PositionProportional);
 
             return lytWatchFace;
         }
